Several pathfinding enums are awkward to use correctly. Neighbour settings are numbered out of order, so a cast or comparison gives the wrong answer. Update-threading modes and ray directions each have a member that covers more than one case, and a partial path still counts as having a path. Every caller has to spell these rules out again. Callers should be able to ask a value directly: how many neighbours, whether a separate thread or Unity init is involved, whether up or down is included, whether there is a path. Existing names and numbers must stay as they are.

The enums here carry meaning that their numbers do not express. NumNeighbours is the plainest case, and its own comment admits it: Six is 2 and Eight is 1, so callers are told to compare by name. That warns about the trap but leaves anyone who needs the actual neighbour count to write the mapping by hand.

The same awkwardness appears in milder forms elsewhere. SeparateAndUnityInit is a separate-thread mode with an extra Unity step, yet it is its own member, so an equality test against SeparateThread misses it. RayDirection.Both covers up and down, yet it equals neither. Partial sits beside Complete as a distinct result, although both leave the caller with a path. In each case the rule is small, easy to get half right, and has no shared home.

Two inputs show the gap. Casting NumNeighbours.Six to int gives 2 and casting Eight gives 1, so Six compares as greater than Eight, and neither number is a neighbour count. With the new GetCount, Six gives 6 and Eight gives 8, and the comparison comes out the right way round. Likewise, testing RayDirection.Both for equality with RayDirection.Up gives false today, though a ray cast both ways does go up; IncludesUp gives true for Both, and so does IncludesDown.

The tempting alternative is to fix the numbers: give NumNeighbours the values 4, 6 and 8, or turn RayDirection into flags where Both is the union of the other two. I reject that. Explicit enum values are probably stored in scenes or saved graph settings, and Both is 2 today, where a flags layout would want 3. Renumbering could silently change what an existing setting means. Leaving every member and value alone and adding questions beside them carries no such risk.

Extension methods are the natural shape, because a C# enum cannot hold methods and the call still reads as a question put to the value. I keep one small static class directly below each enum rather than a single helper class for all of them. Whoever adds a member later then sees the rule that has to account for it. The interfaces stay untouched, since a new interface member would force every implementer to change.

For the boolean questions I name the members that qualify instead of using numeric ranges. UsesSeparateThread is true for SeparateThread and SeparateAndUnityInit, and NeedsUnityInit only for the latter. HasPath is true for Complete and Partial. Since those are 2 and 3, a test for anything from Complete upward would agree today, but it would lean on numbering again, which is the very habit I want to remove. Spelling out the names also means a future member does not qualify by accident.

Values outside the declared members need a decision, because C# lets any int be cast to an enum. A boolean question can honestly answer false: an unknown direction includes neither up nor down, and an unknown result is not known to have a path. A count has no such neutral answer. Returning 0 would look like a legitimate grid with no neighbours and fail somewhere far away, so GetCount throws ArgumentOutOfRangeException naming its parameter. The System namespace is already imported, so no new using is needed.

HasPath deserves a careful boundary. It answers only whether the result carries a path, not whether that path reaches its target, so a caller that must reach the end still compares with Complete. Its comment states which members give true and which give false, so nobody has to guess where Partial falls. I do not add a separate question for full completion, because a plain equality test already says that.

Two existing comments need attention. The one on NumNeighbours says to compare by name, not by number; it should now also offer GetCount, otherwise it steers readers away from the simpler route. The header describes the contents as enums, delegates and interfaces, so it should mention the extension methods too. Existing callers should see no difference, as no declared member, value or signature changes. The one thing still to check is that no other extension method with the same name on these enums is in scope, since that could make a call ambiguous; it is probably not the case.

A test should pin every declared member against every question, as the tables are tiny. The cases that matter most are Six giving 6 and Eight giving 8, Both answering true for up and down while Up and Down each answer true for only one, SeparateThread using a separate thread without needing Unity init, and Partial having a path while Error does not. One more case should cast an undeclared number such as 7 to NumNeighbours and expect the exception. It is also worth asserting that the integer values of Eight and Six remain 1 and 2, because keeping them is the reason for this approach.

@@ -1,7 +1,8 @@
 /*
  * Declares the pathfinding system's shared enums, callback delegates and graph interfaces: what a
  * graph can offer (node enumeration, line casts, area updates), how paths are modified and logged,
- * and the state and result values a path carries.
+ * and the state and result values a path carries. Where an enum's numbers mislead, or one member
+ * covers several cases, extension methods beside it answer the usual questions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 		SeparateThread = 1,
 		SeparateAndUnityInit = 2,
 	}
+	public static class GraphUpdateThreadingExtensions
+	{
+		/// <summary>
+		/// True for SeparateThread and SeparateAndUnityInit, false for UnityThread.
+		/// </summary>
+		public static bool UsesSeparateThread(this GraphUpdateThreading threading)
+		{
+			return threading == GraphUpdateThreading.SeparateThread || threading == GraphUpdateThreading.SeparateAndUnityInit;
+		}
+
+		/// <summary>
+		/// True only for SeparateAndUnityInit.
+		/// </summary>
+		public static bool NeedsUnityInit(this GraphUpdateThreading threading)
+		{
+			return threading == GraphUpdateThreading.SeparateAndUnityInit;
+		}
+	}
 	public enum Heuristic
 	{
 		Manhattan,
@@ -93,13 +112,29 @@
 	}
 	/// <summary>
 	/// The values are not in neighbour-count order: Six is 2 and Eight is 1, so compare by name,
-	/// not by number.
+	/// or by GetCount, not by number.
 	/// </summary>
 	public enum NumNeighbours
 	{
 		Four = 0,
 		Eight = 1,
 		Six = 2,
+	}
+	public static class NumNeighboursExtensions
+	{
+		/// <summary>
+		/// The neighbour count the member is named after: 4, 6 or 8.
+		/// </summary>
+		public static int GetCount(this NumNeighbours neighbours)
+		{
+			switch (neighbours)
+			{
+				case NumNeighbours.Four: return 4;
+				case NumNeighbours.Six: return 6;
+				case NumNeighbours.Eight: return 8;
+				default: throw new ArgumentOutOfRangeException(nameof(neighbours));
+			}
+		}
 	}
 	public delegate void OnGraphDelegate(NavGraph graph);
 	public delegate void OnPathDelegate(Path p);
@@ -112,6 +147,16 @@
 		Complete = 2,
 		Partial = 3,
 	}
+	public static class PathCompleteStateExtensions
+	{
+		/// <summary>
+		/// True for Complete and Partial, false for NotCalculated and Error.
+		/// </summary>
+		public static bool HasPath(this PathCompleteState state)
+		{
+			return state == PathCompleteState.Complete || state == PathCompleteState.Partial;
+		}
+	}
 	public enum PathLog
 	{
 		None = 0,
@@ -134,4 +179,22 @@
 		Down = 1,
 		Both = 2,
 	}
+	public static class RayDirectionExtensions
+	{
+		/// <summary>
+		/// True for Up and Both.
+		/// </summary>
+		public static bool IncludesUp(this RayDirection direction)
+		{
+			return direction == RayDirection.Up || direction == RayDirection.Both;
+		}
+
+		/// <summary>
+		/// True for Down and Both.
+		/// </summary>
+		public static bool IncludesDown(this RayDirection direction)
+		{
+			return direction == RayDirection.Down || direction == RayDirection.Both;
+		}
+	}
 }
